The options-screen test leaves the True Oneshot death and Oneshot settings changed for every later test in the shared Game collection. It forces both on and leaves them on. If an assertion fails partway through, both are left off. The data-file test already restores what it touches, so this one should too, whether it passes or fails.

The test also checks only that the Oneshot box is bound to its entry. Nothing confirms that the box it clicks to toggle True Oneshot death is that entry's box. It also never checks the box values between clicks. Its conclusions rest on guesses the test should verify.

The options test begins with GameFixture.Options(trueOneshotDeath: true, oneshot: true). It opens the config menu, clicks the True Oneshot death box off, applies, and asserts both entries are false. It then clicks the death box back on, clicks Oneshot, applies, and asserts both are true. It never puts the entries back. Whatever held before the test, the collection continues with both options on after a pass. After a failure anywhere between the first Apply and the final assertion, it continues with both off.

The class belongs to the shared Game collection. The header comment already says why this matters: the data-file test restores its earlier text so other tests still see the defaults. The options test gives no such care to NikoOptions, although its values live in the same shared process state. Take an example. Suppose the entries stand at false and false before this test runs. Today they stand at true and true afterwards, and any later test that reads NikoOptions.Oneshot sees a value it never asked for. With the change, the old values are captured first and written back, so the entries return to false and false.

I considered wrapping the test body in try/finally, as the data-file test does. That would reindent the whole method for a restore that only needs two values. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards, pass or fail. So I make the class implement System.IDisposable, spelled out in full so no new using is needed. The constructor reads NikoOptions.TrueOneshotDeath.Value and NikoOptions.Oneshot.Value into two readonly fields. Dispose hands them back through GameFixture.Options, called with the same named arguments the test already uses.

For the other three tests, Dispose writes back the values it just read. That makes it a no-op there, which costs nothing. The capture must happen in the constructor, before the test calls GameFixture.Options. Reading inside the test after that call would only record the forced true values. This is also why the fields cannot be filled from the test body.

The second weakness is the binding check. The comment explains that boxes are paired with labels by order, and the test confirms with Assert.Same that boxes[2] is bound to NikoOptions.Oneshot. It confirms nothing about boxes[0]. The whole test rests on clicking boxes[0] to change True Oneshot death. If that box were bound to another entry, the greying assertion could still pass for some unrelated reason, and the Apply checks would only fail confusingly. I add Assert.Same(NikoOptions.TrueOneshotDeath, death.cfgEntry) next to the Oneshot check and rewrite the comment, which today mentions only index 2 and the Oneshot entry.

Third, the test reads box values in only two spots: oneshot.value after the first click, and again after clicking the greyed Oneshot box. I add the missing steps. After opening, both boxes should read "true", because the comment says both start on and the fixture set them so. After the first click, death.value should be "false". After the second death click, death.value should be "true", and oneshot.value should still be "false", un-greyed but not switched back on by itself. After clicking Oneshot, it should read "true".

None of this loosens an existing assertion. The existing test already relies on the "still false" step: it clicks Oneshot once more and then expects true after Apply. That only works if the box was false before the click. The new assertion states that outright. A regression that restored Oneshot when its parent came back on would then fail at that line, not at the later Apply check.

The string forms follow the test's own usage. It compares oneshot.value with the lowercase "false", so I compare with the lowercase "true" for the on state. The Apply checks that read NikoOptions directly stay as they are. The greyed-out click check stays too: clicking the greyed Oneshot box must leave it "false".

The header comment needs one more sentence. It should say the two touched entries are read when each test starts and written back when it ends, pass or fail. Otherwise the comment goes on claiming only the data-file test cleans up after itself. The sentences about the data file stay unchanged, merely reflowed.

Callers see nothing new. The class keeps its name, its constructor still takes the GameFixture, and the four test methods keep their names. The class gains a public Dispose, which is what xUnit looks for. A later test that reads NikoOptions now gets the values from before the options test, not the forced ones. That is the point of the change.

@@ -1,8 +1,10 @@
 /*
  * Tests the options screen, the character data file, the inventory HUD layout and the native alert
  * fallback, all against the shared Game collection fixture. The options test clicks checkboxes,
- * applies the menu and then reads the config entries. The data-file test saves and reads back the
- * file, then restores its earlier text so other tests still see the default contents.
+ * applies the menu and then reads the config entries. Both config entries it touches are read when
+ * each test starts and written back when it ends, pass or fail, so the rest of the collection sees
+ * the options as they were. The data-file test saves and reads back the file, then restores its
+ * earlier text so other tests still see the default contents.
  */
 using System.IO;
 using System.Linq;
@@ -14,10 +16,26 @@
 using Xunit;
 
 [Collection("Game")]
-public class OptionsAndHelpersTests
+public class OptionsAndHelpersTests : System.IDisposable
 {
     readonly GameFixture fixture;
-    public OptionsAndHelpersTests(GameFixture fixture) { this.fixture = fixture; }
+    // The option values from before this test, written back in Dispose. xUnit builds a new
+    // instance for every test, so they are read before the test forces its own values.
+    readonly bool keptTrueOneshotDeath, keptOneshot;
+
+    public OptionsAndHelpersTests(GameFixture fixture)
+    {
+        this.fixture = fixture;
+        keptTrueOneshotDeath = NikoOptions.TrueOneshotDeath.Value;
+        keptOneshot = NikoOptions.Oneshot.Value;
+    }
+
+    // Runs after every test, including one whose assertion failed part way through, so the
+    // options test cannot leave its forced values behind for the tests that follow.
+    public void Dispose()
+    {
+        GameFixture.Options(trueOneshotDeath: keptTrueOneshotDeath, oneshot: keptOneshot);
+    }
 
     [Fact]
     public void OptionsScreenGreysOutOneshotWithoutTrueOneshotDeath()
@@ -32,12 +50,17 @@
         Assert.Equal(new[] { "True Oneshot death", "Night mode", "Oneshot", "Lightbulb difficulty" }, labels.Select(l => l.text));
         // Labels are paired with boxes by order, and each pair must share one bump behaviour.
         Assert.Equal(boxes.Select(b => b.bumpBehav), labels.Select(l => l.bumpBehav));
-        // Index 2 follows the label order above. The Same check confirms that this box is bound to
-        // the Oneshot entry.
+        // Indices 0 and 2 follow the label order above. The Same checks confirm that these boxes
+        // are bound to the True Oneshot death and Oneshot entries, so the clicks below change the
+        // entries that are read after each Apply.
         OpCheckBox death = boxes[0], oneshot = boxes[2];
+        Assert.Same(NikoOptions.TrueOneshotDeath, death.cfgEntry);
         Assert.Same(NikoOptions.Oneshot, oneshot.cfgEntry);
+        Assert.Equal("true", death.value);
+        Assert.Equal("true", oneshot.value);
 
         death.Click();
+        Assert.Equal("false", death.value);
         Assert.True(oneshot.greyedOut);
         Assert.Equal("false", oneshot.value);
         // A greyed-out box must stay false when clicked.
@@ -47,8 +70,12 @@
         Assert.False(NikoOptions.TrueOneshotDeath.Value || NikoOptions.Oneshot.Value);
 
         death.Click();
+        Assert.Equal("true", death.value);
         Assert.False(oneshot.greyedOut);
+        // Turning True Oneshot death back on frees Oneshot but does not turn it back on by itself.
+        Assert.Equal("false", oneshot.value);
         oneshot.Click();
+        Assert.Equal("true", oneshot.value);
         ConfigMenu.Apply(options);
         Assert.True(NikoOptions.TrueOneshotDeath.Value && NikoOptions.Oneshot.Value);
     }
